Fields converted for Services80 can contain text that a SOAP message cannot carry. Value, Tooltip and Label are copied as they are, so a stray control character, such as a vertical tab pasted from a word processor, ends up in the message, where a conforming XML parser must reject the whole document. One bad character can then cost the receiver every field in that message.

Make these three texts always legal in XML 1.0 on the way to Services80. Put a space in place of each illegal character, so that words stay apart and lengths do not change. Legal text, Name and the reverse direction stay as they are.

The conversion toward Services80 assigns Value, Tooltip and Label straight from the CRM object to the SOAP object. Nothing between the two looks at the characters. A .NET string can hold any UTF-16 code unit, but XML 1.0 allows only tab, line feed, carriage return and the ranges from U+0020 up, without lone surrogates, U+FFFE and U+FFFF. The SOAP object exists to be written as XML, so this is the point where the wider set meets the narrower one, and the present lines ignore the difference.

Escaping does not help, because a character reference to a forbidden character is just as ill-formed in XML 1.0 as the raw character. Depending on the writer, the failure comes either while the message is written or when the other side parses it. In both cases the whole message is lost, not only the field that holds the character. Field values are probably typed or pasted by users, so a vertical tab or another control character is a realistic input.

Take a Value of "Main Street", then U+000B, then "Floor 2", which is 19 characters. Today the target gets the same 19 characters, including the one that XML forbids. With the new helper, target.Value becomes "Main Street Floor 2", still 19 characters and legal. A Label made of "A" followed by a lone U+D83D passes through unchanged today and becomes "A" plus a space afterwards. If U+D83D is followed by U+DE00, the two form a valid pair, and the helper steps over both of them.

I prefer a space to dropping the character. Dropping would turn the first example into "Main StreetFloor 2", which damages an address, and it would also shorten the text. ValueLength is copied separately, and I have not checked exactly what it measures. With a one-for-one replacement I do not need to know, since no text changes its length. Throwing an exception on a bad character would only move the failure to another spot, and the receiver would still get nothing.

Name stays a plain copy on purpose. It probably serves as the key by which a field is recognised, and a key altered in silence could fail to match, or match the wrong field, when the object comes back. A loud failure is the better outcome there, and a control character in a field name is far less likely than one in user text. Value, Tooltip and Label are content, where a space in place of an unprintable character does little harm.

The reverse direction needs no cleaning. Text that arrives there has normally been through an XML parser already, and the CRM side is not bound by XML rules. I only add a comment so that the asymmetry reads as a decision. One effect is worth knowing: a value that goes out cleaned and is later saved back will carry the space instead of the original character. A lenient peer that tolerated such characters will now see the space too.

The helper works on a null string by returning null, so an absent Tooltip stays absent rather than becoming empty. It allocates a character array only when it meets the first illegal character, and otherwise returns the same string instance, so ordinary fields cost one scan. The surrogate pair test comes before the single-character test, because each half alone falls outside the allowed ranges. At the last index the pair test is simply false, so a trailing high surrogate is replaced. The array overloads apply the single conversion to every element, so they get the same behaviour without a change of their own. CustomConverters still runs afterwards with both objects as Carrier; whether it copies further text of its own still has to be checked.

A test should pin down the vertical tab example, a lone surrogate at the end, a valid pair left intact, and tab, line feed and carriage return kept as they are. It should also check U+FFFE replaced next to U+FFFD kept, null staying null, and Name passing through untouched. A last case should show that the reverse conversion copies its text unchanged.

@@ -3,6 +3,8 @@
  * model, singly and as arrays. Each direction copies Name, Value, Tooltip, Label, ValueLength and
  * AddressType into a new object. It then calls CustomConverters with both objects seen as Carrier.
  * The array overloads apply this to every element and keep positions.
+ * Toward Services80, characters in Value, Tooltip and Label that XML 1.0 does not allow become
+ * spaces, because a single one of them makes the whole SOAP message unreadable.
  */
 using ZenreTix.CRM.Services;
 
@@ -17,9 +19,10 @@
             if (null == (object)source) return null;
             Netserver.Soap.Services80.Sale.LocalizedField target = new Netserver.Soap.Services80.Sale.LocalizedField();
             target.Name = source.Name;
-            target.Value = source.Value;
-            target.Tooltip = source.Tooltip;
-            target.Label = source.Label;
+            // Name is left alone: a silently altered name could no longer be matched to its field.
+            target.Value = ReplaceInvalidXmlChars(source.Value);
+            target.Tooltip = ReplaceInvalidXmlChars(source.Tooltip);
+            target.Label = ReplaceInvalidXmlChars(source.Label);
             // ValueLength and AddressType are assigned directly, so their types on the two sides
             // must stay assignable to each other.
             target.ValueLength = source.ValueLength;
@@ -31,6 +34,7 @@
         public static ZenreTix.CRM.Services.LocalizedField FromServices80(this Netserver.Soap.Services80.Sale.LocalizedField source)
         {
             if (null == source) return null;
+            // The CRM side is not bound by the XML character rules, so text is copied unchanged.
             ZenreTix.CRM.Services.LocalizedField target = new ZenreTix.CRM.Services.LocalizedField();
             target.Name = source.Name;
             target.Value = source.Value;
@@ -65,5 +69,33 @@
             }
             return target;
         }
+
+        // Puts a space in place of every character that XML 1.0 does not allow. The length stays
+        // the same, and text without such characters is returned as it is.
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (null == text) return null;
+            char[] chars = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A surrogate is legal only as half of a pair, so a pair is skipped as a whole.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                if (IsXmlChar(text[i])) continue;
+                if (null == chars) chars = text.ToCharArray();
+                chars[i] = ' ';
+            }
+            return null == chars ? text : new string(chars);
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
